Logging out from the account settings screen has loose ends. If the player cancels the upload and decides to stay, an upload that finishes afterwards still logs them out and closes whatever popup is on top. A failed upload leaves the progress popup open behind the warning. A successful logout never brings the login back up, although logging out after a failed upload does. Each logout should have one outcome, late results should be ignored, the progress popup should always go away, and every completed logout should lead to login. A player who cancels should be told that the upload was cancelled, not that it failed.

The logout starts in the "logout" case of the confirmation alert. It shows an activity popup titled "Logout progress" with CancelPopup as its cancel callback, then calls ForceSynchronization with OnLogoutSyncSuccess and OnLogoutSyncFailure. That makes three separate callbacks, and any of them can fire. Nothing in those methods records which logout they belong to or whether it has already been decided, so each one acts as if it were the first and only answer.

The worst result comes from cancelling. CancelPopup only forwards to OnLogoutSyncFailure with FAILED and "Cancelled". That sets forcedSync to null and shows the warning, but nothing there tells the Synchronizer to stop, and the callbacks it was given stay valid. The upload is therefore probably still running while the player reads the question, and its success callback can still arrive.

Take a player who presses "Log out", cancels the progress popup, and then answers "Cancel" to the warning because they want to stay. If the sync now succeeds, OnLogoutSyncSuccess runs in full under the present lines: it calls Pop on the PopupSystem and then DisconnectUser. The player is logged out after twice declining to be, and the Pop hits whatever popup is on top at that moment, since the progress popup is already gone.

The failure path has the opposite problem with the popup. The success method pops the progress popup explicitly, with a comment saying so, but OnLogoutSyncFailure has no such call. When the sync really fails, the warning is shown over a progress popup that nobody has closed. Once the warning is answered, that popup is probably still there, describing an upload that has ended. Cancelling differs, because there the player dismissed the popup themselves.

The third gap is the ending. The success method finishes with DisconnectUser and nothing more, while the description at the top of the file says that a yes to the warning disconnects and reopens login. So the good outcome strands the player on an account screen without an account, and the bad outcome takes them to login. I want both to end through SwapUser, which is the step that description refers to.

I fix the first problem by giving every logout a number. BeginLogout increments lastLogout, stores the result in activeLogout, and captures it in the three callbacks. Each callback first asks TryEndLogout whether its number is still the active one. If it is, activeLogout goes back to NoLogout, which is 0, and the callback carries on. If it isn't, the callback returns before touching any popup or the connection.

For the player above, the first logout has number 1, so activeLogout is 1. Cancelling passes 1, matches, and resets it to 0 before the warning is shown. When the sync later succeeds it also passes 1, which no longer equals 0, so TryEndLogout returns false and nothing happens. The player stays logged in and no unrelated popup is closed.

A single boolean such as "logout in progress" would handle that case but not the next one. Suppose the player cancels, stays, and then presses "Log out" again while the first sync is still under way. The flag would be true again, and the first sync's answer would be taken for the second's. With numbers, the second logout is 2, the old callback still carries 1, and 1 against 2 is rejected. Only the second logout's own callbacks can decide the second logout.

Actually aborting the sync on cancel would be more direct, but I see no call for it here, and I don't want to assume the Synchronizer offers one. Letting the upload finish also does no harm in itself: the progress ends up saved, which is what a player who stays would want. What must not happen is that its answer drives this screen. Whether the Synchronizer copes with a second forced sync during the first still has to be checked, but that situation can already arise today.

The order inside the callbacks matters. TryEndLogout clears activeLogout before either the success or the failure method calls Pop. If closing the popup should happen to trigger its cancel callback, that callback then finds its number already retired and does nothing, so no second warning can appear. Likewise BeginLogout sets activeLogout and shows the popup before it starts the sync, so a sync that answers immediately still finds a live logout and a popup to close.

Cancelling gets its own method, OnLogoutCancelled, because it now differs from failure in two ways. It must not pop, since the present cancel path doesn't either and the popup has just been dismissed. It also shouldn't claim that something could not be uploaded when the player stopped it. The shared question moves into AskLogoutWithoutUpload, which takes a title and a reason, so both routes keep the same handler and the same two buttons.

For a real failure the wording stays exactly as it is: the title "Could not upload progress!" and a message starting "Could not upload current progress, logging out now would mean". I only split the sentence at the comma. For a cancelled upload the title becomes "Upload cancelled" and the message starts "The upload of your progress was cancelled, logging out now would mean". The remark about possibly losing progress remains right there, because the upload may or may not finish. The status and error message are still ignored, as before.

The confirmation alert keeps its text and buttons, and its "logout" case simply calls BeginLogout. The cloudSave constant stays false and the last argument stays null, so the sync is requested with the same values. The methods whose signatures change are all private, so other classes shouldn't be calling them. The description at the top needs updating too, since it mentions reopening login only after a failed or cancelled upload.

A test should drive the callbacks in awkward orders. Cancel followed by success must leave the user connected and the popup stack alone. Cancel, a second logout, then the first sync's success must leave the second logout pending, and its own success must then disconnect the user. A plain failure must close the progress popup and show the warning once, and a plain success must end with the login opening. The cancel case should also pin the new title, so that it doesn't drift back to the failure text.

@@ -3,9 +3,10 @@
  * authenticated, and leaves the menu if that flow fails or is cancelled. Update polls any active
  * login flow or forced sync each frame. It refreshes the username label, vendor button and
  * disconnect button only when the authentication state changes. Logging out goes through a
- * confirmation alert, an activity popup and a forced synchronization; if the sync fails or the
- * popup is cancelled, the player is asked whether to log out anyway, and a yes disconnects and
- * reopens login.
+ * confirmation alert, an activity popup and a forced synchronization. A successful sync disconnects
+ * and reopens login. If the sync fails or the popup is cancelled, the player is asked whether to
+ * log out anyway, and a yes does the same. Each logout ends once: a sync that answers after its
+ * logout has ended is ignored.
  */
 using UnityEngine;
 using System;
@@ -41,6 +42,12 @@
 	
     TurboNetLoginFlow login;
     ForcedSynchronization forcedSync;
+
+    private const int NoLogout = 0;
+
+    // Logouts are numbered from 1, so that a late callback can be told from the current logout.
+    private int lastLogout = NoLogout;
+    private int activeLogout = NoLogout;
 
     void SetVendorSpecificButtonInfo()
     {
@@ -102,24 +109,52 @@
         login = null;
     }
 
-    private void OnLogoutSyncSuccess()
-    {
+    /// <summary>
+    /// Ends the given logout. Returns false if it has already ended, in which case the caller must
+    /// leave the popups and the connection alone.
+    /// </summary>
+    private bool TryEndLogout(int attempt)
+    {
+        if (attempt != activeLogout)
+        {
+            return false;
+        }
+
+        activeLogout = NoLogout;
         // Clearing forcedSync stops Update from polling it.
         forcedSync = null;
+        return true;
+    }
+
+    private void OnLogoutSyncSuccess(int attempt)
+    {
+        if (!TryEndLogout(attempt))
+        {
+            return;
+        }
+
         MonoSingleton<PopupSystem>.instance.Pop();  // the "Logout progress" popup
         // The user is disconnected only after the upload has succeeded and the progress popup is
         // gone.
-        MonoSingleton<TurboNet>.instance.DisconnectUser();
+        SwapUser();
     }
 
     /// <summary>
-    /// The status and message are ignored and the alert text is fixed. CancelPopup also calls this,
-    /// with FAILED and "Cancelled", when the progress popup is dismissed.
+    /// The status and message are ignored and the alert text is fixed.
     /// </summary>
-    private void OnLogoutSyncFailure(ResponseStatus status, string errorMessage)
-    {
-        forcedSync = null;
-
+    private void OnLogoutSyncFailure(int attempt, ResponseStatus status, string errorMessage)
+    {
+        if (!TryEndLogout(attempt))
+        {
+            return;
+        }
+
+        MonoSingleton<PopupSystem>.instance.Pop();  // the "Logout progress" popup
+        AskLogoutWithoutUpload("Could not upload progress!", "Could not upload current progress");
+    }
+
+    private void AskLogoutWithoutUpload(string title, string reason)
+    {
         Action<MessagePopup, string> handler = (popup, action) =>
         {
             switch (action)
@@ -136,14 +171,18 @@
             }
         };
 
-        Alert.Show("Could not upload progress!",
-            "Could not upload current progress, logging out now would mean that you might lose some progress.\n" +
+        Alert.Show(title,
+            reason + ", logging out now would mean that you might lose some progress.\n" +
             "Do you still want to log out?", handler, false, "cancel", new Alert.Button("Log out", "logout"), new Alert.Button("Cancel", "cancel"));
     }
 
-    private void CancelPopup(ActivityPopup popup)
-    {
-        OnLogoutSyncFailure(ResponseStatus.FAILED, "Cancelled");
+    private void OnLogoutCancelled(int attempt)
+    {
+        // The player has dismissed the progress popup, so there is nothing to pop here.
+        if (TryEndLogout(attempt))
+        {
+            AskLogoutWithoutUpload("Upload cancelled", "The upload of your progress was cancelled");
+        }
     }
 
     private void SwapUser()
@@ -161,11 +200,7 @@
             switch (action)
             {
                 case "logout":
-                    // The progress popup opens before the sync starts. Its cancel callback sends
-                    // the player down the same path as a failed sync.
-                    ActivityPopup.Show("Logout progress", CancelPopup);
-                    const bool cloudSave = false;
-                    MonoSingleton<Synchronizer>.instance.ForceSynchronization(cloudSave, OnLogoutSyncSuccess, OnLogoutSyncFailure, null);
+                    BeginLogout();
                     break;
                 case "cancel":
                     break;
@@ -176,6 +211,20 @@
         };
 
         Alert.Show("Are you sure you want to log out?", "All progress will be wiped on this device and you will have to log in again to restore your progress from the cloud.", handler, false, "cancel", new Alert.Button("Log out", "logout"), new Alert.Button("Cancel", "cancel"));
+    }
+
+    private void BeginLogout()
+    {
+        int attempt = ++lastLogout;
+        activeLogout = attempt;
+
+        // The progress popup opens before the sync starts, so that even an immediate answer finds
+        // it open.
+        ActivityPopup.Show("Logout progress", popup => OnLogoutCancelled(attempt));
+        const bool cloudSave = false;
+        MonoSingleton<Synchronizer>.instance.ForceSynchronization(cloudSave,
+            () => OnLogoutSyncSuccess(attempt),
+            (status, errorMessage) => OnLogoutSyncFailure(attempt, status, errorMessage), null);
     }
 
     protected override void Update()
